The Tapjoy point handling is fragile when the network misbehaves. A failed spend is resent on every frame for as long as the failure lasts. A request that never gets an answer leaves the manager waiting forever. A new balance query can run while a spend is still open, so the amount credited can differ from the amount actually spent.

Please make the balance/spend cycle robust:
- Only one request should be open at a time.
- Credit exactly what was spent.
- Give up on requests that go unanswered.
- Wait longer after each consecutive failed spend before trying again.

Returning to the app should still check for new points right away.

Right now Update calls SpendTapPoints on every frame. It also calls GetTapPoints whenever a balance query is pending, when 15 seconds have passed since the last query, or when more than a second has passed and the last unpause was under 10 seconds ago. GetTapPoints is two-phase. It sends getTapPoints once, sets queryingTapPoints and stamps lastTimePointQuery, then checks the success and failure flags on later calls. On success the total is stored in tapPoints. SpendTapPoints is two-phase in the same way, keyed on tapPoints being non-zero.

The first weakness is how a failed spend is handled. When didReceiveSpendTapPointsDataFail is seen, queryingSpend is cleared and tapPoints is left alone, as the comment there says. The very next frame sends spendTapPoints again. With a server that keeps refusing, that is one request per frame, dozens a second, for as long as the failure lasts. That is exactly the flooding the comment in Start says the class wants to avoid. It is also pointless when the cause is a stale amount, for example a balance that dropped since it was read. Resending the same number will fail the same way.

The second weakness is that neither request has an end if the SDK never reports success or failure. A balance query that hangs keeps queryingTapPoints true forever. Update then only polls, and no fresh query is ever sent. A spend that hangs keeps queryingSpend true forever, so the points are never credited.

The third weakness is the interaction between the two requests. Nothing stops Update, OnApplicationPause or OnApplicationFocus from starting a balance query while a spend is open. The success branch of that query then overwrites tapPoints. When the spend answer arrives, TapPointsSpent(tapPoints) credits whatever the latest total was, not the amount that was sent with spendTapPoints. If the newer read still counted the points being spent, the next spend asks for points that are already gone. If new points arrived in between, the user is credited for points that were never deducted.

My plan is to treat the balance query and the spend as one cycle that never overlaps. A new method, CanStartPointQuery, answers whether a balance query may start. It requires no open spend, a tapPoints of zero (no fetched balance still waiting to be spent), and that any back-off is over. Update keeps polling while a query is pending. Otherwise it only sends a new query when CanStartPointQuery agrees and the existing 15-second or unpause-window schedule is met. GetTapPoints checks the same method before sending, because it is public and is also called from the pause and focus handlers. Off Android, queryingSpend is never set, tapPoints stays zero and the back-off time starts at negative infinity. So the non-Android branch keeps stamping lastTimePointQuery exactly as now.

The spend keeps its own amount. When the request goes out, tapPoints moves into a new field, spendingPoints, and tapPoints becomes zero. On success, queryingSpend and spendingPoints are cleared first and then TapPointsSpent receives the saved amount. So what is credited is always what was sent. Clearing the state before crediting also means an exception thrown from the store or warmup code cannot make the next frame credit the same answer again. SpendTapPoints now returns early only when there is neither an open spend nor a fetched balance. That matters because tapPoints is already zero while the spend is open.

For a failed spend, I considered keeping the amount and resending it after a delay. The code itself suggests why not: the amount came from one balance read and may simply be wrong now. So a failure (reported or timed out) goes through one helper, SpendFailed. It drops the amount, counts the consecutive failure, and pushes the earliest next balance query to now plus a delay. The next read then decides what to spend. The delay is SPEND_RETRY_BASE_DELAY times two to the power of failures minus one, capped at SPEND_RETRY_MAX_DELAY. With 15 and 240 that gives 15, 30, 60, 120, then 240 seconds from then on. A success resets the count. The failure message "Spend Points failed" stays as it is, and a timeout logs "Spend Points timed out".

Here is an example under the current lines. A balance of 50 is read, the spend of 50 fails at t=40, and the server keeps refusing. A spend of 50 is then sent on every frame from t=40 on. Under the new lines, the failure at t=40 clears everything and sets the earliest next query to t=55. If the regular schedule then reads 50 again and that spend fails at, say, t=56, the next query may not start before t=86, then the gap is 60 seconds, and so on. The back-off only sets the earliest time. The 15-second rule measured from lastTimePointQuery still applies on top of it, so the two combine rather than replace each other.

Timeouts use one constant, REQUEST_TIMEOUT, of 30 seconds. For the balance query I can reuse lastTimePointQuery, which is stamped at the moment getTapPoints is sent. If neither flag has arrived 30 seconds later, the query is abandoned. Because 30 is past the 15-second interval, the next Update starts a fresh one straight away, so a hung query turns into a retry instead of a dead end. For the spend I need a separate stamp, spendRequestTime, set when spendTapPoints is sent. Whether calling getTapPoints again resets the SDK's received flags is up to the Java side. It probably does, and that still has to be checked.

The spend timeout has a real edge case. If the server did apply the spend but the answer never reached the SDK, giving up means the user is not credited for those points. The next balance read no longer contains them either. I accept that and prefer it to the alternative of crediting a spend that was never confirmed. That could hand out credits twice, which the current overwrite problem already risks. The balance on the server stays the reference in every case.

Pause and focus handling keeps its purpose. Coming back from an offer is when new points are most likely, so both handlers set the earliest query time to now before calling GetTapPoints. A back-off left over from earlier failures then cannot hide the points the user just earned, and the 10-second window of fast polling works as before. The failure count is kept, so a failure right after returning still waits longer than the first one did. If a spend is open at that moment, GetTapPoints does nothing new. The balance is read once that spend settles.

A smaller gap sits in the same success branch. getTapPointsTotal is stored as is. A negative total would pass the non-zero check and be sent to spendTapPoints. I clamp the stored value with Mathf.Max at zero so that only a positive balance starts a spend. Mathf is already available through UnityEngine, so no new import is needed.

A number of comments need rewriting. The header describes Update, the two-phase requests and pause behaviour, and needs to mention timeouts, the single open request, crediting the sent amount and the back-off. The comment in Update needs to mention the new gate, and I keep its t=100 example, which is still true. The comment in the failure branch about resending on the next frame becomes false and goes away. The comment at the top of SpendTapPoints is reworded for the new early return. The only outside caller I know of, WarmupManager calling ShowOffers, sees no difference.

A test should pin down several things:
- After a fetched total of 50 and a success answer, exactly 50 is credited, even if a second query was attempted in between, and no query was actually sent while the spend was open.
- After a reported failure, no spend request goes out on the following frames, and no balance query starts before the back-off has passed.
- The delays are 15, 30, 60, 120, 240 and then 240 for consecutive failures.
- A query or spend with no answer is abandoned after 30 seconds.
- Unpausing during a back-off triggers an immediate query.
- Off Android, ShowOffers still credits 1000 and the query schedule is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Polls the Tapjoy Java SDK for the user's point balance, spends any balance it finds and turns it
- * into store credits. Update calls SpendTapPoints every frame and restarts a balance query on a
- * schedule. Both queries are two-phase: a request is sent once, then later frames check for its
- * answer until success or failure clears the pending flag. Returning from pause or losing focus
- * forces an immediate query and opens a window of faster polling. Off Android no balance is ever
- * read, and ShowOffers credits 1000 points directly.
+ * into store credits. Update drives both requests, which are two-phase: a request is sent once,
+ * then later frames check for its answer until success, failure or a timeout clears the pending
+ * flag. Only one of the two is in flight at a time: no balance query starts while a fetched
+ * balance is waiting to be spent or a spend is unanswered, and the amount credited is the one
+ * sent with the spend. A failed spend is not resent; the balance is read again after a back-off
+ * that doubles with each consecutive failure. Returning from pause or losing focus cuts the
+ * back-off short, forces an immediate query and opens a window of faster polling. Off Android no
+ * balance is ever read, and ShowOffers credits 1000 points directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +22,21 @@
 	public AndroidJavaObject tapjoyConnectInstance;
 	public AndroidJavaObject currentActivity;
 	
+	// Seconds without an answer after which a pending request is given up.
+	const float REQUEST_TIMEOUT = 30f;
+	// Wait before the balance is read again after a failed spend, doubled per consecutive failure.
+	const float SPEND_RETRY_BASE_DELAY = 15f;
+	const float SPEND_RETRY_MAX_DELAY = 240f;
+	
 	bool queryingTapPoints;
 	bool queryingSpend;
 	int tapPoints;
+	int spendingPoints;
+	int spendFailures;
 	float lastTimePointQuery;
 	float lastUnpauseTime = float.NegativeInfinity;
+	float spendRequestTime;
+	float nextPointQueryTime = float.NegativeInfinity;
 	
 	void Awake()
 	{
@@ -55,11 +68,22 @@
 	void Update()
 	{
 		SpendTapPoints();
-		// Queries while a request is pending, every 15 s otherwise, and at most once a second
-		// within 10 s of an unpause. For example, unpausing at t=100 allows a new request whenever
-		// more than a second has passed, until t=110.
-		if(queryingTapPoints || lastTimePointQuery + 15 < Time.time || (lastTimePointQuery + 1 < Time.time && lastUnpauseTime + 10 > Time.time))
-			GetTapPoints();
+		// While a query is pending its answer is checked every frame. Otherwise a new query waits
+		// until no spend is outstanding and any back-off is over, then goes out every 15 s, and at
+		// most once a second within 10 s of an unpause. For example, unpausing at t=100 allows a
+		// new request whenever more than a second has passed, until t=110.
+		if(queryingTapPoints)
+			GetTapPoints();
+		else if(CanStartPointQuery() && (lastTimePointQuery + 15 < Time.time || (lastTimePointQuery + 1 < Time.time && lastUnpauseTime + 10 > Time.time)))
+			GetTapPoints();
+	}
+	
+	bool CanStartPointQuery()
+	{
+		// A balance read while points are being spent would still count them, so no query starts
+		// until the fetched balance is spent or dropped; after a failed spend it also waits out
+		// the back-off.
+		return !queryingSpend && tapPoints == 0 && Time.time >= nextPointQueryTime;
 	}
 	
 	public void ShowOffers()
@@ -83,14 +107,21 @@
 				if(tapjoyConnectInstance.Call<bool>("didReceiveGetTapPointsData"))
 				{
 					// The fetched total becomes the amount that SpendTapPoints will spend on the
-					// next frame.
-					tapPoints = tapjoyConnectInstance.Call<int>("getTapPointsTotal");
+					// next frame; a negative total is treated as nothing to spend.
+					tapPoints = Mathf.Max(0, tapjoyConnectInstance.Call<int>("getTapPointsTotal"));
 					queryingTapPoints = false;
 				}
 				else if(tapjoyConnectInstance.Call<bool>("didReceiveGetTapPointsDataFail"))
 					queryingTapPoints = false;
-			}
-			else
+				else if(lastTimePointQuery + REQUEST_TIMEOUT < Time.time)
+				{
+					// No answer at all: give up so the schedule can send a fresh query.
+					if(DISPLAY_LOGS)
+						Debug.Log("Tapjoy : Tap points query timed out");
+					queryingTapPoints = false;
+				}
+			}
+			else if(CanStartPointQuery())
 			{
 				tapjoyConnectInstance.Call("getTapPoints");
 				lastTimePointQuery= Time.time;
@@ -107,39 +138,63 @@
 	
 	void SpendTapPoints()
 	{
-		// A zero balance means there is nothing to spend; off Android, tapPoints never leaves
-		// zero.
-		if(tapPoints == 0) return;
+		// Without a pending spend or a fetched balance there is nothing to do; off Android,
+		// tapPoints never leaves zero and no spend is ever sent.
+		if(!queryingSpend && tapPoints == 0) return;
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			if(queryingSpend)
 			{
 				if(tapjoyConnectInstance.Call<bool>("didReceiveSpendTapPointsData"))
 				{
-					TapPointsSpent(tapPoints);
-					tapPoints = 0;
+					// The state is settled before crediting, and the credit is the amount that
+					// was sent with the request.
+					int spent = spendingPoints;
+					spendingPoints = 0;
+					spendFailures = 0;
 					queryingSpend = false;
+					TapPointsSpent(spent);
 				}
 				else if(tapjoyConnectInstance.Call<bool>("didReceiveSpendTapPointsDataFail"))
 				{
-					// The flag is cleared while tapPoints is left unchanged, so the next frame
-					// sends the spend request again.
 					Debug.LogError("Spend Points failed");
-					queryingSpend = false;
+					SpendFailed();
+				}
+				else if(spendRequestTime + REQUEST_TIMEOUT < Time.time)
+				{
+					Debug.LogError("Spend Points timed out");
+					SpendFailed();
 				}
 			}
 			else
 			{
-				tapjoyConnectInstance.Call("spendTapPoints", tapPoints);
+				spendingPoints = tapPoints;
+				tapPoints = 0;
+				tapjoyConnectInstance.Call("spendTapPoints", spendingPoints);
+				spendRequestTime = Time.time;
 				queryingSpend = true;
 			}
 		}	
 	}
 	
+	void SpendFailed()
+	{
+		// After a failure the server balance is the only reliable figure, so the amount is dropped
+		// and read again once the back-off is over instead of being resent every frame. An
+		// unanswered spend counts as a failure: unconfirmed points are never credited.
+		queryingSpend = false;
+		spendingPoints = 0;
+		spendFailures++;
+		float delay = Mathf.Min(SPEND_RETRY_BASE_DELAY * Mathf.Pow(2, spendFailures - 1), SPEND_RETRY_MAX_DELAY);
+		nextPointQueryTime = Time.time + delay;
+	}
+	
 	void OnApplicationPause(bool pause)
 	{
 		if(!pause)
 		{
+			// Returning from an offer is when new points are likeliest, so any back-off is cut short.
+			nextPointQueryTime = Time.time;
 			GetTapPoints();
 			lastUnpauseTime = Time.time;
 		}
@@ -149,6 +204,8 @@
 	{
 		if(!focus)
 		{
+			// Like an unpause, losing focus cuts any back-off short before the immediate query.
+			nextPointQueryTime = Time.time;
 			GetTapPoints();
 			lastUnpauseTime = Time.time;
 		}
